The helper that the card view tests use to read captions and values back from the rendered cards only recognises items whose caption and value are each a single unbroken word. A card showing "Harbour Lights" or "St. John's" loses that item from the list without a word, so a test either compares against an incomplete list or has to avoid such data. Make it report the text a reader of the card would see, whatever words or punctuation it holds. Blank values should stay left out. Cover this with cases, including the card that goes through editing, sorting and a deleted row.

Values is how these tests turn rendered markup into something they can compare. It looks for a control-label followed by a form-control-static div and returns entries such as Name=Ann. Both captures are \w+, with only white space tolerated around the value, so an item matches only if its caption is one run of word characters and its value is another.

The trouble is what happens to everything else. A regular expression that does not match an item does not complain; the item is simply absent from the list. For a Name item holding Harbour Lights, the pattern takes Harbour, skips the space, then needs the closing div and meets the L instead. No shorter capture helps, so the whole item disappears. A card with ID 1, that name and the city Oslo therefore comes back as ID=1 and City=Oslo, which looks like a card view that failed to render the name. The reverse is worse: a test that expects an item to be absent passes while it is plainly on the page.

Punctuation fails in the same way, and it brings a second question. A name like Salt & Pepper most likely reaches the markup as Salt &amp;amp; Pepper, and an apostrophe probably becomes a numeric entity. If I only widened the character class to include spaces and a few signs, the tests would have to spell out entities in their expectations. What they want to compare is the text on the card, so I decode each capture. WebUtility.HtmlDecode from System.Net does that, and it leaves an ampersand that is not part of an entity alone, so the helper gives the same result whether or not the control encodes that character.

So the captures become [^<]+ for the caption and [^<]* for the value, and a small PlainText function decodes and trims both. The explicit \s* around the value is no longer needed, because the capture takes in the line breaks and indentation that the writer adds and Trim removes them. With that, the Harbour Lights card gives ID=1, Name=Harbour Lights and City=Oslo, and Salt & Pepper comes back exactly as the data has it. Single words such as Ann give the same entry as now.

Blank values need a deliberate decision. Today \w+ requires at least one character, so an item with nothing in it, or with only a non-breaking space entity, yields no entry. With [^<]* both would match, and existing expectations written without blank items would probably start failing. I keep the present behaviour: after decoding and trimming, a value of length zero is skipped. Trim treats the non-breaking space as white space, so the two ways of rendering an empty item end up alike. A comment above the helper states this, since it is the one omission a reader of a list would still have to know about.

I considered reporting blanks as City= instead. That would be more complete, but it changes what a present caller whose cards hold blank values gets, and it goes beyond the fault at hand, which is that visible text is lost. I also considered capturing anything up to the closing div, markup included. I prefer to stop at the first angle bracket: the helper is about plain text, and an item with buttons or other elements inside has no single text value to compare. Such items are left out today and stay left out. The label pattern also still demands a label without a for attribute, so labels that point at an editor are not picked up.

The first new case binds rows with several words, an ampersand, a full stop with an apostrophe, hyphens, and one missing city, and it captions the Name column Full name. It pins the exact ordered list, so a dropped item, an undecoded entity or a blank entry each fail it. It also counts the cards, to keep the missing city from being confused with a missing card.

The second case goes through CustomColumnDisplayText, because display text is where free-form strings are most likely to turn up. The handler gives No. 1 (of 3) for the first card's city. Under the present pattern that item is lost at the full stop; under the new one the list contains City=No. 1 (of 3) between Name=Ann and ID=2.

The page test about the card under edit gains most. Its comment says that the card is third when sorted by city and second once Ann is gone, yet the assertions check only the editor's value or absence and the start of the answers. With Values able to read Harbour Lights, I can check the other cards while the edit is open, and then the full order after the update: Cid in Bergen, Harbour Lights in Oslo, Bob in Paris. The same order should hold after the start of an edit at index 99, which puts no card in edit.

Those lists depend on the rows the page binds and on its handler cancelling the update, so the stored name is shown again instead of the posted Harbour; both have to be checked against the page text. The existing assertions in that test all stay, with the new ones beside them. The only other thing needed is the System.Net import, and since Values is a private helper, nothing outside the test class should notice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using DevExpress.Web;
@@ -48,10 +49,19 @@
 				cards.Add(match.Groups[1].Value + " " + match.Groups[2].Value);
 			return cards;
 		}
+		// The text a reader sees: entities decoded, the white space around it gone.
+		static string PlainText(string html) {
+			return WebUtility.HtmlDecode(html).Trim();
+		}
+		// The captions and values of the cards' read-only items in the order they render.
+		// An item with a blank value gives no entry.
 		static List<string> Values(string html) {
 			List<string> values = new List<string>();
-			foreach(Match match in Regex.Matches(html, "<label class=\"control-label\">(\\w+)</label><div class=\"form-control-static\">\\s*(\\w+)\\s*</div>"))
-				values.Add(match.Groups[1].Value + "=" + match.Groups[2].Value);
+			foreach(Match match in Regex.Matches(html, "<label class=\"control-label\">([^<]+)</label><div class=\"form-control-static\">([^<]*)</div>")) {
+				string value = PlainText(match.Groups[2].Value);
+				if(value.Length > 0)
+					values.Add(PlainText(match.Groups[1].Value) + "=" + value);
+			}
 			return values;
 		}
 
@@ -66,6 +76,24 @@
 			Assert.Equal(new[] { "ID=1", "Name=Ann", "City=Oslo", "ID=2", "Name=Bob", "City=Rome", "ID=3", "Name=Cid", "City=Lima" }, Values(html));
 			Assert.DoesNotContain("DXPager", html);
 			Assert.EndsWith("dx.BootstrapClientCardView.postponeInit('cv', {});\n</script>", html);
+		}
+
+		[Fact]
+		public void ValuesOfSeveralWordsAndWithPunctuation_RenderWholeUnderTheirCaptions() {
+			BootstrapCardView cardView = Create(new List<Person> {
+				new Person { ID = 1, Name = "Harbour Lights", City = "Stratford-upon-Avon" },
+				new Person { ID = 2, Name = "Salt & Pepper", City = "St. John's" },
+				new Person { ID = 3, Name = "Cid" }
+			});
+			cardView.Columns["Name"].Caption = "Full name";
+			string html = Render(cardView);
+			Assert.Equal(3, Cards(html).Count);
+			// The third card has no city, so it gives no entry for one.
+			Assert.Equal(new[] {
+				"ID=1", "Full name=Harbour Lights", "City=Stratford-upon-Avon",
+				"ID=2", "Full name=Salt & Pepper", "City=St. John's",
+				"ID=3", "Full name=Cid"
+			}, Values(html));
 		}
 
 		[Fact]
@@ -159,6 +187,17 @@
 			cardView.ToolbarItemClick += (s, e) => clicked = e.Item;
 			((ICallbackEventHandler)cardView).RaiseCallbackEvent("TOOLBAR|0|0");
 			Assert.Equal("go", clicked.Name);
+		}
+
+		[Fact]
+		public void CustomColumnDisplayText_OfSeveralWords_ShowsWhole_AndTheOtherColumnsKeepTheirValues() {
+			BootstrapCardView cardView = Create(People());
+			cardView.CustomColumnDisplayText += (s, e) => {
+				if(e.Column.FieldName == "City")
+					e.DisplayText = "No. " + (e.VisibleIndex + 1) + " (of 3)";
+			};
+			Assert.Equal(new[] { "ID=1", "Name=Ann", "City=No. 1 (of 3)", "ID=2", "Name=Bob", "City=No. 2 (of 3)", "ID=3", "Name=Cid", "City=No. 3 (of 3)" },
+				Values(Render(cardView)));
 		}
 
 		[Fact]
@@ -240,11 +279,21 @@
 				"drop=1&&cv$DXEditor1=Harbour&&" + callback + "UPDATEEDIT", "drop=1&&" + callback + "STARTEDIT|99", "drop=1&&" + callback + "UPDATEEDIT");
 			// Sorted by city the card is the third, the second once Ann is gone; its editors stay its own.
 			Assert.Contains("name=\"cv$DXEditor1\" value=\"Harbour Lights\" />", answers[2]);
+			Assert.Equal(new[] { "ID=24", "Name=Cid", "City=Bergen", "ID=22", "Name=Ann", "City=Lima", "ID=23", "Name=Bob", "City=Paris" }, Values(answers[2]));
 			Assert.Contains("name=\"cv$DXEditor1\" value=\"Harbour Lights\" />", answers[4]);
+			Assert.Equal(new[] { "ID=24", "Name=Cid", "City=Bergen", "ID=23", "Name=Bob", "City=Paris" }, Values(answers[4]));
 			Assert.StartsWith("[21 Harbour]0|", answers[5]);
+			// The cancelled update closes the editors, and the card shows its stored name in its sorted place.
+			string[] withoutAnn = {
+				"ID=24", "Name=Cid", "City=Bergen",
+				"ID=21", "Name=Harbour Lights", "City=Oslo",
+				"ID=23", "Name=Bob", "City=Paris"
+			};
+			Assert.Equal(withoutAnn, Values(answers[5]));
 			// A visible index that holds no card puts none in edit, and an update then updates none.
 			Assert.StartsWith("0|", answers[6]);
 			Assert.DoesNotContain("cv$DXEditor1", answers[6]);
+			Assert.Equal(withoutAnn, Values(answers[6]));
 			Assert.StartsWith("0|", answers[7]);
 		}
 
